Once a mapping is stored it always overrides the value a line is loaded with, even when the stored value is empty. Let callers discard the stored mappings for chosen lines, so those lines go back to their own values the next time mappings are applied.

Apply looks up each line by keys such as "P:" plus the product id, and a stored value wins even when it is empty. If a line is loaded with CommodityCode "1234" and an empty string is stored for its product, Apply turns it into "", and it does so on every later load. Only a key that was never saved leaves the line unchanged, and nothing returns a key to that state. Treating an empty stored value as missing would be shorter, but it breaks the documented rule that a deliberately blank value holds. So I add Forget, which removes the keys for the given lines. After it, a freshly loaded line with "1234" keeps "1234".

Save leaves customer mappings alone when the last applied export hides those columns, so Forget follows the same flag and never discards values the user cannot see. For persistence I call Save with an empty sequence, which reuses the .tmp and .bak handling without storing anything new. When no key was stored, Forget returns false and skips the write. Product and warehouse keys are shared, so forgetting one line also affects others with the same product or warehouse. The passed lines keep their current values, so a caller has to reload before applying; the main form saves its lines after grid edits, and doing that with the old lines would store the values again. Tests should pin the return to "1234" after reopening, the false result, and that customer keys survive a Forget after a Retail Apply.

@@ -15,6 +15,21 @@
  /// </summary>
  public void Apply(IEnumerable<ExportLine> lines,ExportKind kind){customerColumnsShown=kind==ExportKind.Ownership;foreach(var l in lines){l.CommodityCode=Get("P:"+l.ProductId.ToString("N"),l.CommodityCode);l.OriginPost=Get("W:"+l.WarehouseId.ToString("N"),l.OriginPost);if(kind==ExportKind.Ownership){l.RoleCode=Get("R:"+l.CustomerId.ToString("N"),l.RoleCode);l.DestinationPost=Get("D:"+l.CustomerId.ToString("N"),l.DestinationPost);l.TransportStatus=Get("T:"+l.CustomerId.ToString("N"),l.TransportStatus);}}}
  /// <summary>
+ /// Drops the stored mappings of the given lines and writes the file, so that the next Apply leaves
+ /// freshly loaded lines unchanged. The given lines keep their current values; saving them stores
+ /// those again. Customer mappings are left as stored in the same case as in Save.
+ /// Returns false, without writing the file, when nothing was stored for the lines.
+ /// </summary>
+ public bool Forget(IEnumerable<ExportLine> lines){bool removed=false;
+  foreach(var l in lines){
+   removed|=values.Remove("P:"+l.ProductId.ToString("N"));
+   removed|=values.Remove("W:"+l.WarehouseId.ToString("N"));
+   if(customerColumnsShown)foreach(var prefix in new[]{"R:","D:","T:"})removed|=values.Remove(prefix+l.CustomerId.ToString("N"));
+  }
+  if(removed)Save(Enumerable.Empty<ExportLine>());
+  return removed;
+ }
+ /// <summary>
  /// Empty Guids are skipped so that unrelated lines do not share one key. The file is written to
  /// .tmp and then swapped in, with the previous copy kept as .bak.
  /// Customer mappings are left as stored when the last applied export was not an ownership export,
